A player's run of consecutive hits is stored in AciertosSeguidos, but it has no effect on the game score: the same points are worth the same after one hit or after ten. We want an optional streak bonus, so that points gained during a long enough run are worth more, up to a limit. Step length, size and limit should be adjustable, and it must be off by default so existing matches score as they do today. Subtractions stay unaffected. Screens should be able to tell how much of the last gain was bonus and how many hits remain until the next increase.

AnadirPuntosJuego takes the points it is given, multiplies them by 7 and adds the result to PuntuacionJuegoActual. Nothing in that calculation looks at AciertosSeguidos, although the field sits on the same object. A player on a run of ten hits and a player who has just missed get exactly the same score for the same points.

The need is therefore a link between two values the class already holds. The gain is the right moment to apply it, because that is when points become score. I want it as an option that starts disabled: other code probably relies on the present arithmetic, and a match should not start scoring differently just because the class has learned something new.

I use steps rather than a growing multiplier. RachaParaBonus says how many hits in a row make one step, PuntosPorRacha says how many extra points each complete step is worth, and MaximoPuntosRacha caps the total. With RachaParaBonus at 0, which is its default, the bonus is 0 whatever the streak is.

A percentage is the obvious alternative, but it suits these numbers badly. Ten percent of 3 points is 0 in integer arithmetic, so small gains would never see a bonus. Taking the percentage after the scaling would give 2 on top of 21, and 23 is no longer a multiple of 7. Today every gain moves the score by a multiple of 7, and some reader of the score probably divides by that factor. A flat amount in the caller's own units, added before the scaling, keeps that property.

Take a concrete case: 3 points, AciertosSeguidos at 7 and a game score of 0. The present lines compute 3 times 7 and leave the score at 21. With RachaParaBonus set to 3 and the other two options at their defaults of 1 and 5, seven hits hold two complete steps, so the bonus is 2 points. The score becomes 5 times 7, which is 35. With RachaParaBonus left at 0, the same call still yields 21.

A long run shows the cap. At 30 hits with a step of 3 there are ten complete steps, but the bonus stops at 5, so a gain of 3 points is worth 8 times 7, or 56. Under the present lines it is 21 at that length as well. The cap matters because a streak has no upper bound of its own, and without one a single run could decide a match.

Only real gains should earn anything. AnadirPuntosJuego accepts any int, so a caller could pass zero or a negative number. Adding a bonus to those would turn a call that gives nothing into one that gives points, or soften a penalty. I ask for the bonus only when puntos is above zero, and other values go through the plain scaling as they do now.

RestarPuntosJuego keeps its arithmetic. It still takes seven times the points and still stops at zero, so subtracting 2 from 10 ends at 0 with or without a streak. I considered letting it also reset AciertosSeguidos, since a loss of points often means a miss, but a subtraction may just as well pay for something else. Whoever maintains the count should decide when a run ends.

That leads to the order of calls, which is the one subtle point. The bonus reads AciertosSeguidos as it stands at the time of the call. If the game counts the hit first and then adds its points, the third hit already benefits from a step of 3; if it adds first, the benefit arrives one hit later. I do not want to increment the counter here, because other code probably does so already and hits would count twice. The comment on the calculation states the rule, and the order still has to be checked before anyone turns the option on.

For the screens, the returned total is not enough to tell base points from bonus. UltimoBonusRacha holds the bonus part of the last change in the same scale as PuntuacionJuegoActual, so in the example above it is 14 out of 35. RestarPuntosJuego and SetPuntosJuego put it back to 0, otherwise a stale bonus could be shown beside a loss or a score that has just been overwritten. Code that writes the public score field directly will not clear it, and the comment limits the promise to the methods of this class.

AciertosHastaBonus answers the other display question. With 7 hits and a step of 3 it gives 2, because the ninth hit completes the next step. At exactly 6 hits it gives 3, a full step. Once the cap is reached, or when the option is off, it gives 0, since no further hit changes anything. A negative count is treated as zero in both helpers, and a negative option value cannot make the bonus negative.

The class is a MonoBehaviour, so a new public instance field would normally be serialised along with the rest. UltimoBonusRacha is only a passing value, and I mark it NonSerialized to keep it out of saved scenes and prefabs. The options are static like the other tuning values beside them. JuegoManager creates the local player with new Jugador() and then loads its character, and neither call is affected.

The factor 7 would now be needed in more than one expression of the gain as well as in the subtraction, so it gets a private constant. If the bonus and the base ever used different factors, the score would drift silently. In multiplayer each machine probably computes or displays scores itself, so whoever enables the bonus needs the same three values on every side; I leave that choice to the match setup.

A test should first pin the default: 3 points with a streak of 7 give 21 and a last bonus of 0. Then, with a step of 3, it should check streaks of 2, 3, 7 and 30, expecting 21, 28, 35 and 56 from an empty score. It should also cover zero and negative points during a streak, a subtraction right after a bonus, SetPuntosJuego clearing the last bonus, and the hits remaining at 6, 7 and at the cap. Because the options are static, each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * constructor rolls four Inteligencia values and one Precaucion value within the static bounds and
  * makes a default Personaje. The Crear and Cargar methods rebuild or replace that character
  * through Personaje or PersonajesManager. Game points are scaled by 7 when added or subtracted,
- * and RestarPuntosJuego keeps the game score from going below zero.
+ * and RestarPuntosJuego keeps the game score from going below zero. When RachaParaBonus is above
+ * zero, AnadirPuntosJuego also gives extra points for the hits in a row held in AciertosSeguidos.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,25 @@
 
 	public static int MaximaDistanciaPorAbajo = 100;
 
+	/// <summary>
+	/// Hits in a row that make up one step of the streak bonus. At 0 or below there is no bonus
+	/// and game points are only scaled.
+	/// </summary>
+	public static int RachaParaBonus = 0;
+
+	/// <summary>
+	/// Extra points for each complete step of the streak, before the scaling.
+	/// </summary>
+	public static int PuntosPorRacha = 1;
+
+	/// <summary>
+	/// The most that a streak can add to one gain, before the scaling, however long it gets.
+	/// </summary>
+	public static int MaximoPuntosRacha = 5;
+
+	// Factor between the points that callers pass and the game score.
+	private const int EscalaPuntosJuego = 7;
+
 	public Personaje Person;
 
 	public string Nombre;
@@ -39,6 +59,13 @@
 	public int MejoresPuntuacionesGlobal;
 
 	public int AciertosSeguidos;
+
+	/// <summary>
+	/// Streak bonus inside the last change that the methods of this class made to
+	/// PuntuacionJuegoActual, in the same scale as that score. 0 when there was none.
+	/// </summary>
+	[NonSerialized]
+	public int UltimoBonusRacha;
 
 	public int Precaucion;
 
@@ -116,15 +143,54 @@
 
 	public int AnadirPuntosJuego(int puntos)
 	{
-		// Adding 3 raises the game score by 21.
-		puntos *= 7;
-		PuntuacionJuegoActual += puntos;
+		// Adding 3 raises the game score by 21. With a streak bonus of 2 it raises it by 35: the
+		// bonus goes in before the scaling, so the score still moves in steps of 7.
+		int bonus = 0;
+		// Only gains earn the bonus; zero or negative points are just scaled.
+		if (puntos > 0)
+		{
+			bonus = BonusPorRacha();
+		}
+		UltimoBonusRacha = bonus * EscalaPuntosJuego;
+		PuntuacionJuegoActual += puntos * EscalaPuntosJuego + UltimoBonusRacha;
 		return PuntuacionJuegoActual;
 	}
 
+	/// <summary>
+	/// Points that the current streak adds to a gain, before the scaling. AciertosSeguidos is
+	/// read as it stands, so a hit only helps its own points if it is counted before they are
+	/// added.
+	/// </summary>
+	public int BonusPorRacha()
+	{
+		if (RachaParaBonus <= 0 || AciertosSeguidos <= 0)
+		{
+			return 0;
+		}
+		int pasos = AciertosSeguidos / RachaParaBonus;
+		return Mathf.Max(0, Mathf.Min(pasos * PuntosPorRacha, MaximoPuntosRacha));
+	}
+
+	/// <summary>
+	/// Hits still missing until the bonus goes up, or 0 when it is switched off or already at
+	/// its maximum.
+	/// </summary>
+	public int AciertosHastaBonus()
+	{
+		if (RachaParaBonus <= 0 || PuntosPorRacha <= 0 || BonusPorRacha() >= MaximoPuntosRacha)
+		{
+			return 0;
+		}
+		// With steps of 3, a streak of 7 needs 2 more and a streak of 6 needs 3 more.
+		int racha = Mathf.Max(0, AciertosSeguidos);
+		return RachaParaBonus - racha % RachaParaBonus;
+	}
+
 	public int RestarPuntosJuego(int puntos)
 	{
-		puntos *= 7;
+		// The streak never changes what is taken away.
+		UltimoBonusRacha = 0;
+		puntos *= EscalaPuntosJuego;
 		PuntuacionJuegoActual -= puntos;
 		// Clamps the score at zero: from 10, subtracting 2 takes away 14, which gives -4 and then
 		// 0.
@@ -136,7 +202,7 @@
 	}
 
 	/// <summary>
-	/// The Set methods overwrite the score directly, without the 7 scaling.
+	/// The Set methods overwrite the score directly, without the 7 scaling or the streak bonus.
 	/// </summary>
 	public int SetPuntosTotales(int puntos)
 	{
@@ -146,6 +212,7 @@
 
 	public int SetPuntosJuego(int puntos)
 	{
+		UltimoBonusRacha = 0;
 		PuntuacionJuegoActual = puntos;
 		return PuntuacionJuegoActual;
 	}
